The ScrollTab control's ScrollableContent and Buttons can be given a whole new collection, from code or from XAML. When that happens, the scrollable area and the button row keep showing the collection they had before, usually an empty one. Changes made inside the existing collection appear, but swapping the collection does not. Replacing either collection should update what the control displays at once, as it does for any other Avalonia property.

Both ScrollableContent and Buttons are auto-properties that start out holding an empty ObservableCollection. Next to them the class registers ScrollableContentProperty and ButtonsProperty through AvaloniaProperty.RegisterDirect. The getter lambdas read the auto-properties and the setter lambdas assign them directly. The doc comment says the markup binds to these by ElementName. Items added to or removed from the current collection reach the UI through the collection's own change events. Replacing the collection object is a different case, and nothing announces it.

With a direct property, Avalonia does not store the value. It only learns of a change when the CLR setter calls SetAndRaise, which compares the old and new values and raises the property-changed notification that bindings listen to. A plain `{ get; set; }` never does this. So once the bound ItemsControl has read the initial empty collection, assigning a new ObservableCollection leaves the binding pointing at the old instance. For example, take a tab that has already loaded its XAML and then sets Buttons to a new collection holding three buttons. Today the row stays empty, because the binding still holds the original collection with zero items. After the fix, the assignment raises a change for ButtonsProperty and the row shows the three buttons. The same holds for ScrollableContent. CreatorTab, EditorTab, FilterTab and SearchTab all derive from ScrollTab and load their own markup after the base constructor has already loaded its own. Any of them that assigns a fresh collection, rather than filling the existing one, probably runs into this.

The fix is to give each property a private backing field, initialised to the same empty collection as today. The getter returns the field and the setter calls SetAndRaise with the matching registered property. The registrations can stay as they are, because their lambdas already go through the CLR properties and so pick up the notifying setters. I considered turning both into StyledProperty, as RememberLastSettings already is. That would change their registration type and the static field types. Other code, or markup that refers to ScrollableContentProperty and ButtonsProperty, probably relies on those types, so keeping them as DirectProperty with a proper setter is the smaller and compatible change. Raising the change event by hand is not a good alternative either. SetAndRaise already skips the notification when the same instance is assigned again, and it keeps the field and the event in step.

The names and types of the public properties stay the same, so every subclass keeps compiling. Code that only adds to the existing collections behaves exactly as before, because the initial instances do not change. Assigning the same instance again raises nothing, which matches today's effect. Assigning null is still allowed and would now propagate to the binding. I am not adding any coercion here, since that is a separate concern from the missing notification.

The doc comment above the registrations says the properties are registered so XAML can assign them. It should also say that assignment now notifies bindings, so the next reader knows why the backing fields exist. The comment that both collections start empty and never null still holds for the initial values.

A test should build a ScrollTab and subscribe to PropertyChanged. It should then assign a new collection to Buttons and check that exactly one notification arrives for ButtonsProperty, with the new instance as its new value. It should do the same for ScrollableContent. Assigning the same instance a second time should raise nothing.

@@ -15,12 +15,25 @@
         // ScrollableContent is shown in the scrollable area, while Buttons are shown in a horizontal row below it.
         // In addition to those two parameters is the third: RememberLastSettings, which is bound to the "Remember last used settings" check box. If left blank, it defaults to false.
 
-        public ObservableCollection<object> ScrollableContent { get; set; } = new ObservableCollection<object>();
+        private ObservableCollection<object> _scrollableContent = new ObservableCollection<object>();
+        private ObservableCollection<object> _buttons = new ObservableCollection<object>();
+
+        public ObservableCollection<object> ScrollableContent
+        {
+            get => _scrollableContent;
+            set => SetAndRaise(ScrollableContentProperty, ref _scrollableContent, value);
+        }
+
         /// <summary>
         /// Both collections start empty, never null, so the ItemsControls always have a list to
         /// bind to even when nothing is supplied.
         /// </summary>
-        public ObservableCollection<object> Buttons { get; set; } = new ObservableCollection<object>();
+        public ObservableCollection<object> Buttons
+        {
+            get => _buttons;
+            set => SetAndRaise(ButtonsProperty, ref _buttons, value);
+        }
+
         public ScrollTab()
         {
             InitializeComponent();
@@ -32,7 +45,9 @@
         }
 
         /// <summary>
-        /// Registered as direct properties so XAML can assign them. The markup binds them by
+        /// Registered as direct properties so XAML can assign them. Their setters go through
+        /// SetAndRaise, so replacing either collection notifies the bindings and the displayed
+        /// items follow the new collection. The markup binds them by
         /// ElementName=ScrollTab, which must match the root Name.
         /// </summary>
         public static readonly DirectProperty<ScrollTab, ObservableCollection<object>> ScrollableContentProperty =
